The attack tests for the old wolf and owl boss AI follow the controller's state but say little about when the task reports its result. The wolf's attack ignores the report entirely, and the owl's is only looked at once all steps have run, so a task that reports too early goes unnoticed. Both tests should fail if an attack reports before its phases are over.

An attack task has two observable results: the state the controller passes through, and the status handed to the callback. Whoever starts a task probably picks the next action when that callback fires, so a report in the middle of an attack would matter even if the states still looked right. The present tests watch the first result closely and the second hardly at all. The wolf test passes a callback that does nothing, and the owl test stores the status in done but compares it only after the loop has finished.

The owl case shows the gap best. Suppose the task reports Finished at 0.75 s, while the owl is still in Peck, and the states carry on as usual. Under the present lines the state list matches, done holds Finished after the sixth step, and the test passes. A different status at 0.75 s that is later overwritten by Finished would pass as well. If I record the state and the status together after each step, the third entry becomes Peck with Finished where Peck with null is expected, and the comparison fails at that very step. For the correct sequence, the first five entries carry null and the sixth carries Normal with Finished, which agrees with the existing comment that the owl is back to normal at 1.5 s.

I prefer one table of pairs to a second list of statuses beside the list of states. Two lists would have to be read side by side to see which status belongs to which phase, while a row per step says it directly. An Assert.Null inside the loop would also work, but it needs a special case for the last step. The expected values go into an explicitly typed array, because a bare null in a tuple needs a target type. The separate check on done after the loop is then covered by the last row, so nothing is loosened.

For the wolf, I store the status in the same way and check that it is null at both points the test already visits: after 0.1 s, in ChargingAttack, and after 0.9 s in all, in Attack. Today a report at either point is swallowed by the empty callback. The lunge is the more interesting of the two, since a task that reported as soon as the charge ended would still show the Attack state and the right velocity along Y.

I do not follow the wolf to the end of its lunge. The test states no duration for it, and guessing a step long enough to finish would pin a number that nothing here supports. The step sizes, the states and the checks on direction and velocity all stay as they are. That the task is still open during the lunge is my inference from the Attack state, so running the test has to confirm it.

@@ -54,16 +54,20 @@
         EntityWrapper target = system.NewEntityWrapper()!;
         // The target is at (0, 50), and the wolf's facing towards it reads as 1.
         target.Position2 = new Vector2(0, 50);
-        wolf.TaskGenerators["AttackSingleTarget1Task"](new ControllerActionArgs { Target = target }, _ => { });
+        TaskStatus? done = null;
+        wolf.TaskGenerators["AttackSingleTarget1Task"](new ControllerActionArgs { Target = target }, status => done = status);
 
         wolf.Update(Step(0.1));
         Assert.Equal(ServerOldWolfController.States.ChargingAttack, wolf.State);
         Assert.Equal(1f, wolf.Entity.Direction, 3);
+        Assert.Null(done);
 
-        // At 0.9 s in all the charge is over, and the wolf lunges at its lunge speed along Y.
+        // At 0.9 s in all the charge is over, and the wolf lunges at its lunge speed along Y. The
+        // lunge is still part of the attack, so the task has not reported yet.
         wolf.Update(Step(0.8));
         Assert.Equal(ServerOldWolfController.States.Attack, wolf.State);
         Assert.Equal(Wolf_AttackTask.LungeSpeed, wolf.Entity.Velocity.Y, 1);
+        Assert.Null(done);
     }
 
     [Fact]
@@ -77,19 +81,25 @@
         system.Initialize();
         TaskStatus? done = null;
         owl.TaskGenerators["BossAttack2"](new ControllerActionArgs { Target = target }, status => done = status);
-        var states = new List<int>();
+        // One row per step: the state after it, and the status the task has reported by then.
+        var steps = new List<(int State, TaskStatus? Done)>();
         // Six 0.25 s steps cover 1.5 s. The owl charges through 0.5 s, pecks at 0.75 s, cools down
-        // through 1.25 s and is back to normal at 1.5 s, when the task reports finished.
+        // through 1.25 s and is back to normal at 1.5 s. Only then does the task report finished.
         for (int i = 0; i < 6; i++)
         {
             owl.Update(Step(0.25));
-            states.Add(owl.State);
+            steps.Add((owl.State, done));
         }
 
-        Assert.Equal(
-            [ServerMinervasOwlBossController.States.PeckCharge, ServerMinervasOwlBossController.States.PeckCharge, ServerMinervasOwlBossController.States.Peck,
-                ServerMinervasOwlBossController.States.PeckCooldown, ServerMinervasOwlBossController.States.PeckCooldown, ServerMinervasOwlBossController.States.Normal],
-            states);
-        Assert.Equal(TaskStatus.Finished, done);
+        (int State, TaskStatus? Done)[] expected =
+        [
+            (ServerMinervasOwlBossController.States.PeckCharge, null),
+            (ServerMinervasOwlBossController.States.PeckCharge, null),
+            (ServerMinervasOwlBossController.States.Peck, null),
+            (ServerMinervasOwlBossController.States.PeckCooldown, null),
+            (ServerMinervasOwlBossController.States.PeckCooldown, null),
+            (ServerMinervasOwlBossController.States.Normal, TaskStatus.Finished),
+        ];
+        Assert.Equal(expected, steps);
     }
 }
